Restoring the defaults on a settings screen only half works. The option buttons get their default values, but their text is not refreshed the way it is when the screen opens, so a button can go on showing the old choice. The value sliders move, yet their defaults are never confirmed the way they are on leaving, so the running game can keep the old value until then. After a restore, the config, what the screen shows and the running game should all agree at once. Opening and leaving the screen must behave as they do now.

`restoreDefaults` promises in its own comment to put the defaults into the config, the sliders and the running game. It calls `defaultProfileSettings`, then `settingsFromProfile`, then `applyTextSliderChanges` for each text slider that exists. That covers the config and the effect of the on/off options, but it falls short in two places: the text on the option buttons, and everything about the value sliders beyond their position.

The text problem shows when I compare it with the constructor. There, `settingsFromProfile` is followed by a loop that calls `slider.set(slider.Index)` on every text slider. Setting a slider to the index it already has only makes sense if `settingsFromProfile` may change the index without redrawing the label, so the loop is probably there to bring the shown text into line. `restoreDefaults` runs the same `settingsFromProfile` and skips that second step.

The value sliders have a similar gap. On leaving, `handleCancel` passes every entry of `m_sliders` to `confirmSlider`. `restoreDefaults` never touches `m_sliders`; it only loops over `m_textSliders`. So whatever a screen does in `confirmSlider` beyond storing a number, such as pushing the value into the running game, waits until the player leaves. I know that the graphics screen overrides `confirmSlider`; that it also applies the value there is likely, but should be checked in that class.

Take a text slider at index 1 whose default is index 0. Today the config gets the default, the index becomes 0 and `applyTextSliderChanges` runs, so the game behaves as choice 0 while the button can still carry the text of choice 1. The next left or right press then steps from an index the player is not looking at, which makes the option seem to misbehave. With the new lines, `set(0)` runs before the option is applied, and text, index and effect agree.

Take a value slider at 0.8 with a default of 0.5. Today the config and the slider go to 0.5, and no call to `confirmSlider` follows, so a running value of 0.8 can stay until the screen is left. With the new lines `confirmSlider` receives the slider once it stands at 0.5, during the restore itself. Leaving afterwards confirms 0.5 again, which changes nothing further.

For the text I pair `settingsFromProfile` with the label refresh in one private method, `ShowCurrentSettings`, and use it in both the constructor and `restoreDefaults`. Copying the loop would also work, but the two steps drifting apart is exactly how this gap arises, so they belong together. Asking each subclass to call `set` inside its own `settingsFromProfile` would spread the duty over every screen. The comment on `settingsFromProfile` now says that the label refresh is taken care of. If a subclass already calls `set` there, repeating it with the same index should be harmless, since the constructor does that today.

For the value sliders I considered a separate overridable method for applying a value, matching `applyTextSliderChanges`. No existing screen would override it, so it would do nothing until each one was changed. `confirmSlider` already exists and already handles exactly this slider state on leaving, so I move that loop into `ConfirmValueSliders` and call it from both places. I do not route the text sliders through `confirmTextSlider` during a restore: the graphics screen's version calls `applyTextSliderChanges` itself, and the defaults are already in the config by then.

Order matters a little. `defaultProfileSettings` has to come first, because the sliders are read from the settings. The labels are refreshed next, then the text options are applied, and the value sliders are confirmed last, so text options come before value sliders just as in `handleCancel`. Confirming before the sliders are reloaded would write the old values over the defaults, which is the one ordering mistake worth guarding against. Null entries in either array are still skipped, and empty arrays simply give no calls.

The consequence for subclasses is that `confirmSlider` can now run while the screen stays open, and more than once per visit. An override that only stores or applies the value copes with that; one that closed the screen would not. I put this expectation in a comment on the method. Restoring still does not write the profile: `saveProfile` stays in `handleCancel`, where a null `m_profile` continues to skip it. Opening the screen runs the same two steps in the same order as before.

A test would use a small subclass that records its calls. After moving a text slider off its default and calling `restoreDefaults`, it should find the default's text on the button and one `applyTextSliderChanges` call for that slider. For a value slider it should find one `confirmSlider` call, with the slider already at its default when the call arrives. It should also pin down that restoring neither saves nor exits, and that leaving confirms each value slider once before the save.

@@ -27,11 +27,7 @@
             CreateBackground();
             createComponents();
             Load("Content\\Game\\GUI\\" + GetType().Name + ".xml");
-            settingsFromProfile();
-            foreach (TextSlider slider in m_textSliders)
-            {
-                if (slider != null) slider.set(slider.Index);
-            }
+            ShowCurrentSettings();
             if (m_textSliders.Length > 0 && m_textSliders[0] != null) selectComponent(m_textSliders[0].Button);
         }
 
@@ -40,7 +36,9 @@
         }
 
         /// <summary>
-        /// Sets the sliders from the current settings.
+        /// Sets the sliders from the current settings. Called when the screen opens and again
+        /// when the defaults are restored; the texts on the option buttons are refreshed
+        /// afterwards, so setting the index of a text slider is enough here.
         /// </summary>
         protected virtual void settingsFromProfile()
         {
@@ -53,6 +51,11 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the value a slider stands at. Called for every value slider when the
+        /// screen is left, and also when the defaults are restored while it stays open, so it
+        /// can run several times and must not leave the screen.
+        /// </summary>
         protected virtual void confirmSlider(GUIComponentSlider slider)
         {
         }
@@ -141,25 +144,50 @@
             {
                 if (slider != null) confirmTextSlider(slider.Button);
             }
-            foreach (GUIComponentSlider slider in m_sliders)
-            {
-                if (slider != null) confirmSlider(slider);
-            }
+            ConfirmValueSliders();
             if (m_profile != null) ProfileManager.saveProfile(m_profile);
             ExitScreen();
         }
 
         /// <summary>
-        /// Puts the defaults into the config, the sliders and the running game.
+        /// Puts the defaults into the config, the sliders with their texts and the running game.
+        /// The profile is not saved before the screen is left.
         /// </summary>
         protected void restoreDefaults()
         {
             defaultProfileSettings();
-            settingsFromProfile();
+            // The sliders have to stand at the defaults before they are applied and confirmed,
+            // or the old values would overwrite the defaults in the config.
+            ShowCurrentSettings();
             for (int i = 0; i < m_textSliders.Length; i++)
             {
                 if (m_textSliders[i] != null) applyTextSliderChanges(i);
             }
+            ConfirmValueSliders();
+        }
+
+        /// <summary>
+        /// Sets the sliders from the current settings and refreshes the texts on the option
+        /// buttons, without applying anything.
+        /// </summary>
+        private void ShowCurrentSettings()
+        {
+            settingsFromProfile();
+            foreach (TextSlider slider in m_textSliders)
+            {
+                if (slider != null) slider.set(slider.Index);
+            }
+        }
+
+        /// <summary>
+        /// Confirms every value slider at the value it stands at.
+        /// </summary>
+        private void ConfirmValueSliders()
+        {
+            foreach (GUIComponentSlider slider in m_sliders)
+            {
+                if (slider != null) confirmSlider(slider);
+            }
         }
     }
 }
